Cancelling a dialog that has no cancel listener can run a button callback left over from an earlier use of the same dialog screen, such as a previous "Yes". A cancel should run only that dialog's own cancel and closed listeners.

`dialogCallBack` is a field on the screen that is set when a button is pressed. It is read only after the pop completes, and it is never cleared. `CancelDialog` overwrites it only when `context.CancelledListener` is non-null, so a cancel without a listener leaves the old value in place. If the screen instance is reused for a later dialog, which is likely with state-managed screens, that stale value is still there. Take a `Confirm` whose Yes was pressed, followed later by a `new Context(message, true, null)` dialog that gets cancelled. Today the cancel runs `callbackYes` a second time. After the fix, the cancel runs nothing except the closed listener.

The completion lambda also reads `dialogCallBack` and `context` only when the pop finishes. If a button callback opens another dialog on the same screen, `OnCreate` has probably replaced `context` by the time the lambda gets to `context.ClosedListener`. The listener of the wrong dialog would then fire.

I could reset the field in `OnCreate`, but that would leave both the cancel path and the late read of `context` as they are. A better approach is to take a snapshot at the moment of closing. `DialogIsDone` copies `dialogCallBack` and `context` into locals and clears the field before calling `Pop`, and the lambda uses only the locals. In `CancelDialog` I assign `dialogCallBack = context.CancelledListener` without a condition, so a null listener really means that no callback runs. The comment that said the old value is kept becomes false and has to be replaced. Nothing else changes. The stored callback still runs before the closed listener, and `mCurrentState` is still cleared afterwards. `Alert` still routes its callback through the closed listener, so it still runs on OK and on cancel.

Pressing a button twice before the pop completes still calls `Pop` twice. That is a separate problem and is not part of this fix. A test should open a `Confirm`, press the positive button, then show a cancellable dialog with no cancel listener on the same instance and cancel it. The test should check that the yes-callback ran exactly once. A second test should check that a dialog opened from a button callback does not swallow the first dialog's closed listener.

@@ -90,11 +90,9 @@
         // A dialog made not cancellable ignores this call and stays open.
         if (context.IsCancellable)
         {
-			if(context.CancelledListener != null)
-			{
-                // With no cancel listener, dialogCallBack keeps its current value.
-                dialogCallBack = context.CancelledListener;
-			}
+			// Always replace the stored callback, so a cancel without a listener runs no
+			// button callback left over from an earlier press.
+			dialogCallBack = context.CancelledListener;
 
 			DialogIsDone();
         }
@@ -104,16 +102,23 @@
     // after the dialog menu is completely hidden.
     private void DialogIsDone()
     {
+		// Take the callback and context of this close now. The field is cleared so a later
+		// close of this screen cannot run it again, and a screen reused with a new context
+		// still reports to the listeners of the dialog that was closed.
+		EventDelegate.Callback callback = dialogCallBack;
+		Context closedContext = context;
+		dialogCallBack = null;
+
 		SingletonMonobehavior <StateMachineManager>.Instance.Pop(true, () =>
 		{
 			// The stored button or cancel callback runs before the closed listener.
-			if (dialogCallBack != null) {
-				dialogCallBack();
+			if (callback != null) {
+				callback();
 			}
 
-            if ( context.ClosedListener != null )
+            if ( closedContext.ClosedListener != null )
             {
-                context.ClosedListener();
+                closedContext.ClosedListener();
             }
 
             mCurrentState = null;
